The installation list is loaded only once, when the fragment's view is created. When a technician opens a job, works on it in the detail screen and comes back, the list still shows the old state: a finished job keeps its open colour, and jobs added or removed on the server do not appear or vanish. The list should reload when the user returns from the detail screen. It should keep the current search text applied to the new jobs, and an empty reply should clear the stale rows rather than leave them showing.

Today the only call to loadData comes from OnCreateView. It posts the coordinates, employee number and device id, and on a "200" reply SetUpRecyclerView builds a new InstallRecyclerViewAdapter from install_json. It stores the adapter on PageInstallation._adapter, sets a LinearLayoutManager and wires an item click listener that starts PageInstallDetail. After that nothing ever asks the service again for as long as the view lives. The rows are coloured by job state: an empty or null EndTime counts as open, and anything else is listDone. The detail screen is probably where a job gets finished, so the colour the user sees after coming back is the colour from before they acted. That defeats the point of colouring by state.

For example, take a job with EndTime "" and IsFTTx 0. It is drawn in listFTTH. The user taps it, completes it in the detail screen and presses back. With the present lines the fragment resumes and the row is still listFTTH, because install_json and the adapter's lists are untouched. With the new lines, returning triggers a fresh request. If the reply now carries a non-empty EndTime for that job, the rebind paints the row in listDone.

The trigger I want is "coming back from the detail screen", not every resume. OnResume also fires when the screen turns back on or after other activities. Reloading there would cost a network round trip and a progress dialog each time. The click delegate is the one place in this fragment that starts PageInstallDetail, so it sets a _reloadOnResume flag just before StartActivity. A new OnResume override checks the flag, clears it and calls loadData with the RecyclerView the fragment kept from OnCreateView. I considered StartActivityForResult, but it would need the detail screen to set a result. That screen lives elsewhere, so the flag keeps the change inside this fragment.

A reload needs the view to load into, so OnCreateView now stores the inflated RecyclerView in _recyclerView. The same method resets _listAdapter to null. If the fragment's view is ever destroyed and recreated, the first reply for the new view must build and attach a fresh adapter, not push data into one bound to a dead view.

I avoid rebuilding the adapter on a refresh. Doing so would reset the layout manager and call SetItemClickListener a second time on the same view. That helper comes from elsewhere, and it may well stack a second listener and start the detail screen twice per tap. So SetUpRecyclerView now does the full build only while _listAdapter is null. Otherwise it hands the new JSON to the existing adapter and returns. It still stores that adapter on PageInstallation._adapter, because today every successful load leaves _adapter pointing at the list this fragment shows, and the search box and the click handler go through that field.

The adapter gains an internal ReplaceData(string). It parses the JSON into a new _originalData. The key question is what to do with _items, the shown list. If it simply became _originalData, any active search would be lost: the search box would still say "tm1" while every job showed. So the adapter remembers the last constraint the filter ran, in a _currentConstraint field. When that field is null or empty, ReplaceData points _items at the new full list and calls NotifyDataSetChanged. When it holds text, ReplaceData calls Filter.InvokeFilter with it and leaves _items as it is until PublishResults replaces it. The user therefore sees the old rows until the new matches arrive, never a flash of unfiltered jobs.

PerformFiltering records the constraint. It sets _currentConstraint from constraint?.ToString() before the existing null check, and before the constraint is disposed at the end. I chose this spot over PublishResults because there the constraint object is only read after PerformFiltering has already disposed its wrapper. PerformFiltering runs on a worker thread, and ReplaceData reads the field on the UI thread, so the field is volatile. A string reference is written atomically, so the worst case is a refresh that races a keystroke and uses the constraint from one keystroke earlier. The search view's next change runs the filter again anyway.

Here is a worked search example. The search text is "tm1" and the list holds two jobs with TeamCodes "TM1" and "TM2", so one row shows. After a return from the detail screen, the reply holds three jobs and a new one also has TeamCode "TM1". ReplaceData sees "tm1" in _currentConstraint and re-runs the filter over the three. Both sides are lowercased, so two jobs match and two rows show. Without the remembered constraint the refresh would show all three while the box still read "tm1".

An empty reply needs handling. Today an empty array only shows the "ไม่พบข้อมูล" toast. On the first load that is fine, since there is nothing on screen. On a refresh it would leave the old rows in place even though the server now says there are none. In that branch, _listAdapter?.ReplaceData(install_json) now runs before the toast. With "[]", _originalData becomes an empty list. Either _items follows it, or the filter sees that _originalData has no elements and publishes an empty set. In both cases ItemCount drops to zero. On the first load _listAdapter is null, so the call does nothing and the behaviour is exactly as today. A non-"200" status still shows the StatusDetail dialog and leaves the current rows alone. A failed request or bad JSON still goes to the catch that shows "ไม่สามารถดึงข้อมูลได้", which I think is right: an error is not proof that the jobs changed.

OnResume must not start a second request while one is running. The most common case is the very first resume, which happens right after OnCreateView has started the initial load. So loadData sets _isLoading to true, and OnResume skips when it is set. While the flag is set, _reloadOnResume stays true, so a later resume can still catch up. The flag is only useful if it is reliably cleared. For that reason the completion handler clears it as its first statement, before the Activity?.RunOnUiThread check, so a reply that arrives with no activity does not leave it stuck. The outer catch clears it as well. The present code also calls UploadValuesAsync before subscribing to UploadValuesCompleted. If the event ever fired before the subscription, the handler would never run and _isLoading would stay true forever. So the subscription now comes first and UploadValuesAsync is called after it.

I deliberately leave the progressDialog.hideProgress() call that follows the request alone. It hides the dialog almost at once, and the handler hides it again later. That behaviour is unrelated to refreshing and stays as it is.

What stays the same: the form fields posted, the culture-dependent ToString of the coordinates, the intent extras for PageInstallDetail, the row colouring, the click-position lookup through PageInstallation._adapter._items, and the adapter's constructor signature. PageInstallation calls that constructor directly and keeps compiling. It also keeps calling _adapter?.Filter.InvokeFilter, which now additionally records the constraint. An adapter that PageInstallation builds on its own is never given data through ReplaceData by this fragment, so it behaves exactly as before.

A test should pin down several cases. First, opening the detail screen and returning issues exactly one new request, and a plain pause and resume issues none. Second, a resume while the first load is still running does not start another. Third, after a refresh with no search text the adapter's _items equals the new full list. Fourth, with search text "tm1" the shown rows are only the lowercase matches from the new data. Fifth, an empty array on a refresh leaves ItemCount at 0 and still shows the toast. Finally, tapping a row after a refresh still opens the detail screen once, with the RequestNo from the refreshed _items.

@@ -46,6 +46,15 @@
         private string install_json;
         private string pageCode = "M104-201";
         newMyloading progressDialog = new newMyloading();
+        /// <summary>
+        /// The list view this fragment fills, its adapter once built, whether a request is in
+        /// flight, and whether returning from the detail screen should reload; together they let
+        /// the list be refreshed in place.
+        /// </summary>
+        private RecyclerView _recyclerView;
+        private InstallRecyclerViewAdapter _listAdapter;
+        private bool _isLoading;
+        private bool _reloadOnResume;
 
         /// <summary>
         /// Parameterless constructor; when Android uses it to recreate the fragment, the saved
@@ -79,6 +88,20 @@
         }
 
         /// <summary>
+        /// Reloads the jobs when returning from the detail screen, so a job finished there shows
+        /// its new state; other resumes, and resumes while a request is still running, leave the
+        /// list alone.
+        /// </summary>
+        public override void OnResume()
+        {
+            base.OnResume();
+            if (!_reloadOnResume || _isLoading || _recyclerView == null)
+                return;
+            _reloadOnResume = false;
+            loadData(_recyclerView);
+        }
+
+        /// <summary>
         /// If inflating or starting the load throws, the base implementation's view is returned
         /// instead.
         /// </summary>
@@ -87,6 +110,9 @@
             try
             {
                 var view = inflater.Inflate(Resource.Layout.installationlist_fragment, container, false) as RecyclerView;
+                _recyclerView = view;
+                // A new view needs its own adapter, so the first reply for it builds one.
+                _listAdapter = null;
 
                 loadData(view);
 
@@ -119,10 +145,11 @@
                 parameters.Add("emp", GlobalVariable.UserEmployeeNo);
                 parameters.Add("uuid", CrossDeviceInfo.Current.Id);
 
-                client.UploadValuesAsync(uri, parameters);
-
+                _isLoading = true;
                 client.UploadValuesCompleted += (o, e) =>
                 {
+                    // The request is over either way, so a later resume may start another one.
+                    _isLoading = false;
                     // If the fragment has no activity when the reply arrives, the whole callback
                     // is skipped.
                     Activity?.RunOnUiThread(() =>
@@ -165,7 +192,12 @@
                                 }
                             }
                             else
+                            {
+                                // On a refresh the old rows would otherwise stay, so an empty
+                                // reply clears them.
+                                _listAdapter?.ReplaceData(install_json);
                                 Toast.MakeText(Activity, "ไม่พบข้อมูล", ToastLength.Short).Show();
+                            }
 
                         }
                         catch (Exception ex)
@@ -176,24 +208,36 @@
                         progressDialog.hideProgress();
                     });
                 };
+                client.UploadValuesAsync(uri, parameters);
                 progressDialog.hideProgress();
             }
             catch (Exception ex)
             {
+                _isLoading = false;
                 progressDialog.hideProgress();
                 SendErrorException(ex);
             }
         }
 
         /// <summary>
-        /// Builds the adapter, stores it on PageInstallation so other code can use the same
-        /// instance, and sets the layout and item click listener.
+        /// On the first reply builds the adapter, stores it on PageInstallation so other code can
+        /// use the same instance, and sets the layout and item click listener. On a refresh the
+        /// existing adapter takes the new jobs instead, keeping its layout manager, listener and
+        /// search text.
         /// </summary>
         private void SetUpRecyclerView(RecyclerView recyclerView)
         {
             try
             {
-                PageInstallation._adapter = new InstallRecyclerViewAdapter(recyclerView.Context, install_json, Activity.Resources, recyclerView);
+                if (_listAdapter != null)
+                {
+                    _listAdapter.ReplaceData(install_json);
+                    PageInstallation._adapter = _listAdapter;
+                    return;
+                }
+
+                _listAdapter = new InstallRecyclerViewAdapter(recyclerView.Context, install_json, Activity.Resources, recyclerView);
+                PageInstallation._adapter = _listAdapter;
                 recyclerView.SetLayoutManager(new LinearLayoutManager(recyclerView.Context));
                 recyclerView.SetAdapter(PageInstallation._adapter);
                 // The click position indexes the adapter's shown (filtered) _items.
@@ -205,6 +249,8 @@
                     intent.PutExtra("RequestNo", PageInstallation._adapter._items[position].RequestNo);
                     intent.PutExtra("device_current_lat", device_current_lat.ToString());
                     intent.PutExtra("device_current_lng", device_current_lng.ToString());
+                    // Coming back from the detail screen reloads the list.
+                    _reloadOnResume = true;
                     StartActivity(intent);
                 });
 
@@ -275,6 +321,33 @@
         }
 
         /// <summary>
+        /// Text of the last search the filter ran, or null before any; written on the filter's
+        /// worker thread.
+        /// </summary>
+        private volatile string _currentConstraint;
+
+        /// <summary>
+        /// Makes a fresh JSON reply the full list. When a search is active it is run again over
+        /// the new jobs, so the shown rows keep matching the search text; otherwise every job is
+        /// shown.
+        /// </summary>
+        internal void ReplaceData(string items)
+        {
+            _originalData = JsonConvert.DeserializeObject<List<InstallItem>>(items);
+            var constraint = _currentConstraint;
+            if (string.IsNullOrEmpty(constraint))
+            {
+                _items = _originalData;
+                NotifyDataSetChanged();
+            }
+            else
+            {
+                // The old rows stay shown until the filter publishes the new matches.
+                Filter.InvokeFilter(constraint);
+            }
+        }
+
+        /// <summary>
         /// Android runs PerformFiltering on a worker thread and PublishResults on the UI thread, so
         /// matches cross as Java objects in FilterResults.
         /// </summary>
@@ -295,6 +368,9 @@
                 // every job rather than the previous matches.
                 if (_adapter._originalData == null)
                     _adapter._originalData = _adapter._items;
+
+                // Remembered so a refresh can repeat the same search over new jobs.
+                _adapter._currentConstraint = constraint?.ToString();
 
                 // A null constraint returns empty results without matching anything.
                 if (constraint == null) return returnObj;
